Confirming the data path dialog with the folder already in use should leave the saved sync base directory alone. Today that only works when the path text matches exactly. The same folder written with a trailing backslash or different letter case is treated as a new choice and saved again. Only a genuinely different folder should be saved, and the dialog should still close with a true result.

The OK command validates the selected path and then decides whether to save by comparing it with DataPathUtils.SyncBaseDir using the plain string inequality operator. That operator is ordinal, so it answers whether two texts differ, while the comment above it speaks of the choice being the current base directory. On Windows one folder has many spellings, and every spelling other than the stored one goes through SaveAndSetSyncDirPath even though the user has changed nothing. That call probably does more than assign a value, so running it for an unchanged folder is worth avoiding.

Take a current directory of D:\Sync. If the selection is D:\Sync\ or d:\sync, the present condition is true and the path is saved again. With the new comparison both sides reduce to the same full path without a trailing separator, the case-insensitive comparison succeeds, and saving is skipped. A selection of D:\Sync2 still differs after that reduction and is saved as before. In every one of these cases SetDialogResult is still raised with true, because that line stays outside the condition.

I could simply trim a backslash and ignore case, but that leaves forward slashes and segments such as D:\Other\..\Sync looking different, and blind trimming turns the root D:\ into D:, which means something else on Windows. Path.GetFullPath together with Path.TrimEndingDirectorySeparator handles the separators and dot segments and leaves a root intact. I use the normalised text only for comparing. When a save does happen, SaveAndSetSyncDirPath still receives the path exactly as selected, so the form in which a new choice is stored does not shift.

Two edge cases need care. The current directory may be null or blank if nothing has been configured, and GetFullPath rejects such input, so that case counts as a different folder and leads to a save, as it does now. Relative paths are the other one: GetFullPath would resolve them against the process's working directory, and a stored relative path could then look equal to an absolute choice and never be replaced. I therefore normalise only when both paths are fully qualified; otherwise, anything but an exact textual match still counts as different. One consequence is deliberate: someone who picks the same folder with other casing keeps the stored spelling. Directories switched to case-sensitive names are a rare exception that I accept here.

A test should run the OK command with a current directory of D:\Sync and validation that passes, and check that D:\Sync\, d:\sync and D:/Sync leave the stored value untouched while D:\Sync2 replaces it. It should also pin that the dialog result is true each time, and that an unset current directory still leads to a save. The selection arrives through a messenger reply, so a test probably has to register its own recipient for it.

@@ -17,6 +17,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using Ninject.Syntax;
 using TorneTor.Resource;
@@ -90,12 +91,36 @@
         // A failed validation also returns early, so the dialog stays open.
         if (!await _syncDirValidationResource.ValidateSyncDirPathAsync(selectedBaseDirPath, true))
             return;
-        // Saving is skipped when the choice equals the current base directory, but the dialog
-        // still closes with true.
-        if (selectedBaseDirPath != DataPathUtils.SyncBaseDir)
+        // Saving is skipped when the choice is the same folder as the current base directory, even
+        // if it is spelled differently, but the dialog still closes with true.
+        if (!IsSameDirectory(selectedBaseDirPath, DataPathUtils.SyncBaseDir))
             DataPathUtils.SaveAndSetSyncDirPath(selectedBaseDirPath);
 
         SetDialogResult?.Invoke(true);
+    }
+
+    private static bool IsSameDirectory(string selectedPath, string? currentPath)
+    {
+        // Without a current base directory every choice is a new one.
+        if (string.IsNullOrWhiteSpace(currentPath))
+            return false;
+        if (selectedPath == currentPath)
+            return true;
+        // Relative paths would be resolved against the working directory, so they only match by
+        // their exact text.
+        if (!Path.IsPathFullyQualified(selectedPath) || !Path.IsPathFullyQualified(currentPath))
+            return false;
+
+        return string.Equals(
+            NormalizeDirPath(selectedPath),
+            NormalizeDirPath(currentPath),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeDirPath(string path)
+    {
+        // Unifies separators and dot segments; a root such as C:\ keeps its separator.
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
     }
 
     public void Dispose()
